Delivery tickets do avoidable work each time their details are handled. Writing them into an order payload builds the customer and delivery data in full and then copies all of it again. Trimming a long pasted address first duplicates the whole text, even when only its beginning is kept. The validity check also runs the phone check when a blank address has already decided the answer. Please remove this redundant work so the till stays light on slow devices. Payload contents, key order, clipping results and validity answers must stay exactly as they are, as must the existing public methods.

The clearest waste is in PutCreate. It calls OrderFields, which creates a customer object, a delivery object and an outer object to hold them with the payment method. It then loops over that outer object and puts a deep clone of each value into the payload. The originals and their holder are dropped straight away, so every delivery payload is effectively built twice.

The clone is there for a sound reason, and the comment on the loop says so: a JsonNode can have only one parent, and these nodes already belong to the object that OrderFields built. Removing DeepClone alone would therefore throw on the first assignment. The cause is the temporary holder. If the fresh nodes go straight onto the payload, they have no earlier parent and there is nothing to clone.

I could detach each node from the temporary object before moving it, but that means changing an object while walking it, or copying the keys first, and the holder would still be allocated. I could also repeat the three assignments in PutCreate, but then two places would have to agree on the same fields. I prefer one private method, PutFields, that builds the nodes and sets them on whatever object it is given. OrderFields keeps its signature and passes a new JsonObject; PutCreate passes the payload.

Take a delivery ticket with the name "Ana", no usable phone, the address "Main St 5", the notes "door 4", a fee of 3.5 and no point fields. At present that makes the outer object and seven nodes beneath it: the two objects, the name, the address, the notes, the fee and the payment method. The loop then clones those seven. With PutFields the same seven nodes are made once and attached, and the outer object is not made at all. The resulting JSON is the same: customer, then delivery, then paymentMethod.

One property of the present shape has to survive. Because OrderFields finishes before the loop starts, a failure while the fields are being built leaves the payload untouched. PutFields must keep that, so it normalizes the payment method into a local and only then makes its three assignments. Assigning through the indexer still overwrites matching keys, as the loop does now. The early return for a non-delivery ticket, or one with no Delivery, is not affected.

Clip has a smaller version of the same problem. It calls Trim on the string, which makes a full copy whenever there is whitespace at either end, and then slices that copy when it is longer than max. The address is free text, and a paste can be long and end in a newline. With max at 300 and 2,001 characters whose last one is a newline, the present lines allocate a string of 2,000 characters only to cut 300 from it. Trimming a span first and making a string at the end allocates only the 300.

The details of Clip matter because its output is stored on the ticket. Trimming a span of characters removes the same whitespace as string.Trim, and AsSpan on a null string gives an empty span, so null and whitespace-only input still return null. The cut falls at the same index as before. When the text needs neither trimming nor clipping I return the original string, as the present code does, since converting the span there would add a copy that does not exist today. That is why the last line compares the span's length with the source's: equal lengths mean nothing was removed.

Valid is a chain of conditions in which the phone check comes before the blank test on the address. TakingUi reads it for DeliveryValid on every delivery ticket, probably often while the form is being filled in. With a name and a phone entered but the address still blank, the phone is checked although the answer is already false. Putting the address test first skips that. The result cannot differ, because the same conditions are joined by a plain logical and. This assumes PhoneOk only answers a question and has no side effect, which its name suggests but which should be checked.

I am not caching the built fields on the ticket. The customer, fee, quote and stale flag can all change between two calls, and a stored node would bring back the single-parent problem on its second use. Building fresh nodes each time is simple and correct; only the second build is waste.

Tests should pin the outcome rather than the allocations. PutCreate on an empty payload should serialize to the same text as OrderFields with the same arguments, and calling it twice on one payload should succeed and leave one set of fields. An existing customer key should be overwritten and unrelated keys kept. For Clip, reached through Normalize, I would cover null, blank text, padded text, text of exactly the limit and text one character over it. For Valid, a blank address with a good phone and a good address with a bad phone should both be false.

@@ -62,12 +62,15 @@
 
     private static string? Clip(string? s, int max)
     {
-        var t = s?.Trim();
+        // Trimmed as a span, so a long paste is not copied whole just to keep its beginning.
+        var t = s.AsSpan().Trim();
         // Whitespace-only input becomes null. Normalize then turns a blank address into "" and
         // blank notes into null.
-        if (string.IsNullOrEmpty(t)) return null;
+        if (t.IsEmpty) return null;
         // Trimming happens before clipping, so the limit counts only the text that is kept.
-        return t.Length <= max ? t : t[..max];
+        if (t.Length > max) t = t[..max];
+        // Equal lengths mean nothing was removed: the original string is returned uncopied.
+        return t.Length == s!.Length ? s : t.ToString();
     }
 
     /// <summary>Trims and limits the fields; an empty notes becomes null; the method is normalized.</summary>
@@ -82,8 +85,9 @@
         => d is not null
             && customer is not null
             && !string.IsNullOrWhiteSpace(customer.Name)
-            && PosCustomer.PhoneOk(customer.Phone)
-            && !string.IsNullOrWhiteSpace(d.Address);
+            && !string.IsNullOrWhiteSpace(d.Address)
+            // The phone check runs last, so a blank name or address settles the answer without it.
+            && PosCustomer.PhoneOk(customer.Phone);
 
     /// <summary>
     /// The order payload carrying the customer/delivery details. <paramref name="fee"/> is written
@@ -97,6 +101,24 @@
         double fee = 0,
         PosDeliveryQuoteResult? quote = null,
         bool stale = false)
+    {
+        var fields = new JsonObject();
+        PutFields(fields, customer, d, fee, quote, stale);
+        return fields;
+    }
+
+    /// <summary>
+    /// Builds the customer/delivery/payment fields and sets them on <paramref name="target"/>,
+    /// overwriting matching keys. The nodes are new on every call, so they have no other parent
+    /// and can be attached without a clone.
+    /// </summary>
+    private static void PutFields(
+        JsonObject target,
+        PosTicketCustomer? customer,
+        PosDeliveryDetails d,
+        double fee,
+        PosDeliveryQuoteResult? quote,
+        bool stale)
     {
         var c = new JsonObject();
         var name = customer?.Name?.Trim();
@@ -114,12 +136,11 @@
         // Point fields go on the same "delivery" object as the fee, not on the top level.
         PosDeliveryQuote.PutPointFields(s, d.Point, quote, stale);
         // The method is normalized again because the record constructor accepts any string.
-        return new JsonObject
-        {
-            ["customer"] = c,
-            ["delivery"] = s,
-            ["paymentMethod"] = PosDeliveryPay.Normalize(d.PayMethod)
-        };
+        var payMethod = PosDeliveryPay.Normalize(d.PayMethod);
+        // The target is first touched here, so a failure while building leaves it as it was.
+        target["customer"] = c;
+        target["delivery"] = s;
+        target["paymentMethod"] = payMethod;
     }
 
     /// <summary>
@@ -130,11 +151,10 @@
     {
         // A non-delivery ticket, or one with no Delivery, leaves the payload untouched.
         if (!t.IsDeliveryTicket || t.Delivery is not { } delivery) return;
-        // Each node is cloned because a JsonNode can have only one parent, and these already
-        // belong to the object OrderFields built. Matching keys in the payload are overwritten.
-        foreach (var (k, v) in OrderFields(t.Customer, delivery,
-            t.DeliveryFeeAmount, t.DeliveryQuote, t.DeliveryStale))
-            payload[k] = v?.DeepClone();
+        // The fields go straight onto the payload: a JsonNode can have only one parent, so going
+        // through OrderFields would mean cloning each one. Matching keys are overwritten.
+        PutFields(payload, t.Customer, delivery,
+            t.DeliveryFeeAmount, t.DeliveryQuote, t.DeliveryStale);
     }
 
     /// <summary>
